The test base can only press a key for a single frame, and it offers no way to let the game run for a while. Tests of anything that takes time, such as walking the player across the arena or waiting for a timer, must write their own press, frame-loop and release code. The base should let a test hold a key for a chosen number of frames and simply advance a number of frames.

Today the only input helper is `Tap`. It calls `Input.Press(key)`, runs one `Engine.Frame()` and calls `Input.Release(key)`. The only other ways to advance time are `Load`, which runs one frame after loading, the `Click` and `Toggle` helpers, which run one frame around the click or toggle, and `StartRound`, which runs three. That is enough for menus and for one-shot actions such as `Tap(KeyCode.B)` or `Tap(KeyCode.LeftControl)`. It does not cover anything continuous. `StartRound` places the player at (0, 0, -4) facing +z, and a test that wants the player to walk forward needs the key held for many frames. With only `Tap`, it would have to call `Input.Press` itself, write a loop over `Engine.Frame()`, and remember to call `Input.Release`. Forgetting that release probably leaves the key down for the rest of the test.

I want two small helpers that belong to this base's own job of driving frames the way the game sees them. The first is `Frames(count)`, which runs `count` idle frames. The second is `Hold(key, frames)`, which presses the key, runs that many frames and then releases it. I could give `Tap` a frame-count parameter instead. But "tap" reads wrongly for a long press, and an optional parameter would change a signature other tests already call. A separate `Hold` keeps `Tap` readable. `Tap` then becomes `Hold(key, 1)`, so there is exactly one place where the press and release order is defined. Its call sequence stays the same as now: press, one frame, release, with no frame after the release. `Hold` behaves the same way. The release is only seen by scripts on the next frame that runs, and I say so in the doc comment so no test assumes otherwise.

Both helpers reject counts below one with `ArgumentOutOfRangeException`, which `using System` already covers. Holding a key for zero frames would press and release it without the game ever seeing it. Running zero or a negative number of frames is almost certainly a mistake in the test arithmetic. In both cases failing loudly is better than silently doing nothing. I do not wrap the release in try/finally. Scripts' exceptions are collected in `Debug.s_exceptions` rather than thrown, and the constructor's `Engine.Reset()` probably clears input state between tests anyway.

Some examples. `Tap(KeyCode.B)` currently runs one frame with B down, and it still does. `Hold(KeyCode.W, 30)` has no equivalent today; it runs thirty frames with W down and then releases W. `Frames(5)` runs five plain frames, the same as five calls to `Engine.Frame()`. `Hold(KeyCode.W, 0)` and `Frames(-1)` throw, naming the offending parameter and its value.

Nothing else in the base has to change. `Load`, `Click` and `Toggle` keep their single-frame behaviour, and `StartRound` its three frames. Tests that use `Tap` today compile and behave exactly as before. A test of the new helpers should check that the game sees the key as down on every one of the held frames, that it sees it released on the frame after `Hold` returns, and that both argument guards fire.

@@ -37,6 +37,15 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// Runs the given number of frames with no input, as when the player just waits.
+        /// </summary>
+        protected static void Frames(int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one frame must run.");
+            for (int i = 0; i < count; i++) Engine.Frame();
+        }
+
         protected static T Get<T>(string name) where T : Component
         {
             return UnityEngine.Object.FindObjectsOfType<T>().First(c => c.name == name);
@@ -56,10 +65,23 @@
             return Pool.InstantiateFromPool(Scenes.Prefab(prefab), position, Quaternion.identity);
         }
 
+        /// <summary>
+        /// Presses the key for a single frame.
+        /// </summary>
         protected static void Tap(KeyCode key)
         {
+            Hold(key, 1);
+        }
+
+        /// <summary>
+        /// Keeps the key down for the given number of frames, then releases it; scripts see
+        /// the release on the next frame that runs.
+        /// </summary>
+        protected static void Hold(KeyCode key, int frames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A key must be held for at least one frame.");
             Input.Press(key);
-            Engine.Frame();
+            Frames(frames);
             Input.Release(key);
         }
 
